The standard-size table only knows NPS 2, 3, 4, 6, 8, 10 and 12. Any other size below NPS 14, such as 1, 1½, 2½, 3½ or 5, falls through to the large-pipe rule. It then gets its nominal size as its outer diameter and a 0.375 in wall. Heat loss and wall-thickness results for small lines come out wrong as a result. Every standard size below NPS 14 should get its real outer diameter and standard-weight wall.

Today the small-size data sits in three parallel arrays: SmallNominal_in, SmallOuter_in and SmallWall_in. SmallIndex rounds the requested diameter up with GetNextNominalDiameterInch and looks the result up in SmallNominal_in with Array.IndexOf. When the size is not in that array it returns -1. Both GetOuterDiameterFromNominalInch and GetRecommendedWallThicknessInch read -1 as "NPS 14 or larger" and return the nominal size and LargeWall_in. The comment above the arrays promises that rule only from NPS 14. The code applies it to every size the seven-entry table does not list, including real sizes below 14 that the nominal list probably offers.

The effect reaches the callers. The heat loss code divides the outer diameter by 12 to get feet. The sizing code uses the recommended wall thickness. Suppose NPS 1½ is a nominal size. GetOuterDiameterFromNominalInch(1.5) then returns 1.5 instead of 1.900, and GetRecommendedWallThicknessInch(1.5) returns 0.375 instead of 0.145. For NPS 5 the present lines give 5 and 0.375, while B36.10 standard weight is 5.563 and 0.258. A request of 3.2 that rounds up to 3.5 gets 3.5 and 0.375 today, but should get 4.000 and 0.226.

The fix is to make the table complete for every standard size below NPS 14, from NPS ⅛ up to 12, with their B36.10 outer diameters and standard-weight walls. After that, the -1 path really means NPS 14 and up, as the comment says. I could simply extend the three parallel arrays. With eighteen entries, though, keeping three long lists aligned by position is easy to get wrong and hard to check against the standard. Instead I am folding them into one two-dimensional array with one row per size: nominal, outer and wall side by side. Small named column constants make the two getters readable. SmallIndex becomes a short loop over the rows that compares the nominal column. I keep exact equality, because the value being compared comes from the same nominal list the table is keyed to, and Array.IndexOf compared exactly too.

The rows for NPS 2, 3, 4, 6, 8, 10 and 12 keep the same outer and wall values they have today. Any size the sizing logic already handled correctly therefore gives the same result, and so does everything from NPS 14 up. Only sizes that used to fall into the large-pipe branch by mistake change. If the nominal list holds none of the new sizes, nothing changes for callers. The public method names and signatures stay as they are. The comment that describes the table needs rewording so it speaks of rows rather than parallel arrays; the one on SmallIndex already speaks of rows.

One edge case is a requested diameter above the largest nominal size. GetNextNominalDiameterInch still returns the maximum, SmallIndex still finds no row for it, and the large rule still applies, as before. A diameter between two sizes still rounds up first, so the row found is always for the next standard size.

A test should pin down a few rows against B36.10. NPS 1½ should give 1.900 and 0.145, NPS 5 should give 5.563 and 0.258, and NPS 12 should give 12.75 and 0.375. NPS 14 and 16 should still return the nominal size with a 0.375 wall. The test should also check that every row's wall is below half its outer diameter and that the nominal column is strictly increasing, so that a mistyped row is caught.

@@ -11,10 +11,34 @@
         private static readonly double[] NominalDiameters_in =
             new StandardSteelDiameterList().GetList(QUnitID.Length_Inches).Values.OrderBy(d => d).ToArray();
 
-        /// <summary>Outer and standard wall for sizes below NPS 14; from NPS 14 up the outer diameter is the nominal size and the wall 0.375 in.</summary>
-        private static readonly double[] SmallNominal_in = { 2, 3, 4, 6, 8, 10, 12 };
-        private static readonly double[] SmallOuter_in = { 2.375, 3.5, 4.5, 6.625, 8.625, 10.75, 12.75 };
-        private static readonly double[] SmallWall_in = { 0.154, 0.216, 0.237, 0.280, 0.322, 0.365, 0.375 };
+        /// <summary>
+        /// Outer diameter and standard wall for every size below NPS 14, one row per size;
+        /// from NPS 14 up the outer diameter is the nominal size and the wall 0.375 in.
+        /// </summary>
+        private static readonly double[,] SmallSizes_in = {
+            // nominal, outer, wall
+            { 0.125, 0.405, 0.068 },
+            { 0.25, 0.540, 0.088 },
+            { 0.375, 0.675, 0.091 },
+            { 0.5, 0.840, 0.109 },
+            { 0.75, 1.050, 0.113 },
+            { 1, 1.315, 0.133 },
+            { 1.25, 1.660, 0.140 },
+            { 1.5, 1.900, 0.145 },
+            { 2, 2.375, 0.154 },
+            { 2.5, 2.875, 0.203 },
+            { 3, 3.5, 0.216 },
+            { 3.5, 4.0, 0.226 },
+            { 4, 4.5, 0.237 },
+            { 5, 5.563, 0.258 },
+            { 6, 6.625, 0.280 },
+            { 8, 8.625, 0.322 },
+            { 10, 10.75, 0.365 },
+            { 12, 12.75, 0.375 },
+        };
+        private const int NominalColumn = 0;
+        private const int OuterColumn = 1;
+        private const int WallColumn = 2;
         private const double LargeWall_in = 0.375;
 
         /// <summary>
@@ -33,18 +57,23 @@
 
         public static double GetOuterDiameterFromNominalInch(double nominalDiameter_in) {
             var index = SmallIndex(nominalDiameter_in);
-            return index < 0 ? nominalDiameter_in : SmallOuter_in[index];
+            return index < 0 ? nominalDiameter_in : SmallSizes_in[index, OuterColumn];
         }
 
         public static double GetRecommendedWallThicknessInch(double nominalDiameter_in) {
             var index = SmallIndex(nominalDiameter_in);
-            return index < 0 ? LargeWall_in : SmallWall_in[index];
+            return index < 0 ? LargeWall_in : SmallSizes_in[index, WallColumn];
         }
 
         /// <summary>The row of the small-size table for a nominal size (taken as the next size up), or -1 from NPS 14.</summary>
         private static int SmallIndex(double nominalDiameter_in) {
             var nominal_in = GetNextNominalDiameterInch(nominalDiameter_in);
-            return Array.IndexOf(SmallNominal_in, nominal_in);
+            for (var row = 0; row < SmallSizes_in.GetLength(0); row++) {
+                if (SmallSizes_in[row, NominalColumn] == nominal_in) {
+                    return row;
+                }
+            }
+            return -1;
         }
     }
 }
